The four device-profile menu handlers (save, clear, restore factory and export configuration) each repeat the same not-connected notice and the same stop-the-device-and-reset-the-start-item sequence. The clear-point-cloud menu handler also repeats the whole scene, camera and arc-ball setup of the OpenGL initialization handler line for line. Any tweak to the camera pose, arc-ball scales, notice or run-mode reset has to be made in several places, and these copies can drift apart. Each sequence should live in one place. Every message, run-mode change, button state and camera value must stay exactly as it is today.

Two kinds of copy-paste stand out in this part of the form. The first is in the scene setup. sceneControl1_OpenGLInitialized clears the scene container and turns off bounding volumes. It sets the camera's near and far planes, puts the camera at (0, 0, -5) looking at the origin with up along -Y, calls InitElements, and then sets the object arc-ball scale to 0.06 and the axis arc-ball translate to the origin and scale to 0. ClearPointCloud_Click repeats all of those statements. The only differences are that it fetches the camera before clearing the children, and that it reloads pointClouds into the new element when isPointCloudView is set.

The second copy is in the profile handlers. saveToUserProfileToolStripMenuItem_Click, clearUserProfileToolStripMenuItem_Click, retoreFactoryProfileToolStripMenuItem_Click and saveClientConfigurationFileToolStripMenuItem_Click all open the same way. If isStart is false, they show KEY_MAIN_DONOT_CONNECT with KEY_MAIN_TIP and OKCancel buttons and return. Otherwise they call HE201.setRunMode with MinOfRunModeType, set isStartFlag to false, and put 开始ToolStripMenuItem back to the KEY_MAIN_START text on a Lime background. That is nine identical statements in four handlers. Three of the copies have their own comment explaining that cancelling afterwards still leaves the device stopped.

Neither copy is wrong today, and that is the risk. If someone changes the default camera distance or the object scale of 0.06 in one handler and not the other, the clear-point-cloud menu quietly gives a different view from a fresh start. If the start item's stopped look changes, or the run mode used for profile work changes, all four handlers have to be found and updated the same way.

For the scene, I want the body of sceneControl1_OpenGLInitialized to become a private method that takes no event arguments. The event handler then calls it, and ClearPointCloud_Click calls it before its own point-cloud reload. The statements in that body do not change at all. They move under a new method header, so the existing comments about setting the camera before InitElements and setting the scales after it stay true where they stand.

The code suggests an even shorter route: ClearPointCloud_Click could call sceneControl1_OpenGLInitialized(sender, e) directly, since its comment already describes it as repeating the OpenGL initialization. I do not want a menu handler to invoke another control's event handler as if it were a plain method. That ties the menu action to the designer's event signature. It also makes it unclear that the initialization can run at any time after the control exists. A named method that both handlers call reads honestly.

The one ordering difference between the two copies is harmless. ClearPointCloud_Click reads GetCamera before clearing the scene's children, and the init handler reads it after. GetCamera only looks at Scene.CurrentCamera, which clearing SceneContainer.Children does not touch, so both orders give the same camera object with the same settings. After the change the clear-point-cloud path uses the init handler's order.

The isPointCloudView branch stays in ClearPointCloud_Click after the shared call. Its comment says InitElements created a new point-cloud element, and that is still true because the shared method calls InitElements, so rendingPointCloudObj is the fresh element when updatePointClouds runs.

For the profile handlers, I want a private method that performs the connection check and the stop sequence. It returns false when not connected, after showing the same notice with the same OKCancel buttons, and true after stopping the device. Each handler's opening then shrinks to one check and a return. I considered having the method return nothing and letting each handler keep its own isStart test. That would leave the guard duplicated four times and split one step across two places. The boolean result keeps the early return visible in each handler without repeating the body.

I am deliberately not merging the confirmation and result messages that follow. The save handler returns on failure and uses KEY_MAIN_SAVE_USER_?. The clear and restore handlers use different prompt keys and fall through. The export handler shows a file dialog instead of a confirmation. Folding those together would mean passing prompts and device calls around as delegates for little gain, and it risks changing the exact return paths. I am also not changing the OKCancel buttons on the not-connected notice, even though OK alone would fit better. That is visible behaviour, and this is meant to be a pure restructuring.

The comments need attention. The save handler's two comments, about the not-connected case and about stopping before the confirmation, describe what the shared method now does, so they move into it in general wording. Each handler keeps a short note saying why the stop happens before its own confirmation or file dialog. The restore handler's comment lists the sequence and still holds: connection check, run-mode reset, confirmation, device call, message. The export handler's comment about cancelling the file dialog stays, because the stop still comes first there.

Two cases show that behaviour does not change. With isStart false, choosing Clear User Profile today shows KEY_MAIN_DONOT_CONNECT over KEY_MAIN_TIP with OK and Cancel and returns, leaving isStartFlag and the start item untouched. With the shared method, the same box appears, it returns false, the handler returns, and nothing else is touched. With isStart true and the user pressing Cancel at KEY_MAIN_RESTORE_FACTORY?, the device today ends in MinOfRunModeType, isStartFlag is false, and the start item reads KEY_MAIN_START on Lime. ProfileRestoreFactory is never called. After the change the shared method produces exactly that state before the prompt, and Cancel skips the device call as before.

For the scene, clicking the clear-point-cloud item today leaves the camera at (0, 0, -5) with target (0, 0, 0) and up (0, -1, 0), the object scale at 0.06 and the axis scale at 0. The same values come out of the shared method. If isPointCloudView is true, the new element then receives pointClouds with width and height as before.

Nothing outside the form's partial classes calls the handlers or the moved code by name. Another partial file probably runs its own camera reset through GetCamera and InitElements, which stay exactly as they are. Whether that file could also use the new scene method still has to be checked, and I am leaving it for separate work. SendAllROIParamCommand and SetAdvanceParam, which the menus file calls, are untouched. StringToGPIOTypeDef keeps its signature for MainForm.cs.

A test should pin the observable state rather than the structure. After the OpenGL-initialized path and after the clear-point-cloud path, the camera pose and both arc-ball scales should match. Each of the four profile handlers with isStart false should leave isStartFlag unchanged. With isStart true, each should leave isStartFlag false and the start item's text and colour at their start values, whatever the user answers at the prompt.

@@ -81,6 +81,13 @@
         }
         private void sceneControl1_OpenGLInitialized(object sender, EventArgs e)
         {
+            ResetPointCloudScene();
+        }
+        /// <summary>
+        /// 重置场景、相机与轨迹球（Reset scene, camera and arc-balls to their start state）
+        /// </summary>
+        private void ResetPointCloudScene()
+        {
             Scene scene = this.sceneControl1.Scene;
             // Clearing first leaves only the elements that InitElements creates below.
             scene.SceneContainer.Children.Clear();
@@ -143,21 +150,7 @@
             // Repeats the OpenGL initialization, so the scene tree, camera pose and arc-ball
             // scales all return to their start values, and any rotation the user applied is
             // dropped.
-            Scene scene = this.sceneControl1.Scene;
-            LookAtCamera camera = GetCamera();
-            scene.SceneContainer.Children.Clear();
-            scene.RenderBoundingVolumes = false;
-            camera.Near = near;
-            camera.Far = far;
-            camera.Position = new Vertex(0, 0, -5f);
-            camera.Target = new Vertex(0, 0, 0f);
-            camera.UpVector = new Vertex(0, -1f, 0);
-            InitElements(scene);
-
-            objectArcBallEffect.ArcBall.Scale = 0.06f;
-
-            axisArcBallEffect.ArcBall.SetTranslate(0, 0, 0);
-            axisArcBallEffect.ArcBall.Scale = 0.0f;
+            ResetPointCloudScene();
             // InitElements created a new point-cloud element, so when the point-cloud view is
             // active the held pointClouds data is loaded into it again; otherwise the new element
             // gets no data here.
@@ -168,22 +161,34 @@
         }
        #endregion
         #region 镜头档位菜单响应事件（File Menu Click Event）
-        private void saveToUserProfileToolStripMenuItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 配置操作前停止模块（Stop the device before a profile operation）
+        /// </summary>
+        /// <returns>true: 已连接并已停止; false: 未连接</returns>
+        private bool StopDeviceForProfileOperation()
         {
             // Without a connection only a notice is shown, and the device and start button are
             // left as they are.
             if (isStart == false)
             {
                 MessageBox.Show(g_params.getLocalizationString("KEY_MAIN_DONOT_CONNECT"), g_params.getLocalizationString("KEY_MAIN_TIP"), MessageBoxButtons.OKCancel);
-                return;
-            }
-            // The device is put into MinOfRunModeType and the start item is reset before the
-            // confirmation. Even choosing Cancel therefore leaves the device in that mode and
-            // isStartFlag false.
+                return false;
+            }
+            // The device is put into MinOfRunModeType and the start item is put back in its green
+            // start state. Callers do this before any confirmation or file dialog, so cancelling
+            // afterwards still leaves the device in that mode and isStartFlag false.
             HE201.setRunMode(HE201DeviceClass.RunModeTypeDef.MinOfRunModeType);
             isStartFlag = false;
             开始ToolStripMenuItem.Text = g_params.getLocalizationString("KEY_MAIN_START");
             开始ToolStripMenuItem.BackColor = Color.Lime;
+            return true;
+        }
+        private void saveToUserProfileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The device is stopped before the confirmation, so even choosing Cancel leaves it in
+            // MinOfRunModeType and isStartFlag false.
+            if (StopDeviceForProfileOperation() == false)
+                return;
             if (MessageBox.Show(g_params.getLocalizationString("KEY_MAIN_SAVE_USER_?"), g_params.getLocalizationString("KEY_MAIN_TIP"), MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 // The result of ProfileSaveToCurrent only decides which message follows; in both
@@ -206,15 +211,8 @@
         {
             // Uses the same guard and run-mode reset as the save handler, so cancelling the
             // confirmation still leaves the device in MinOfRunModeType.
-            if (isStart == false)
-            {
-                MessageBox.Show(g_params.getLocalizationString("KEY_MAIN_DONOT_CONNECT"), g_params.getLocalizationString("KEY_MAIN_TIP"), MessageBoxButtons.OKCancel);
+            if (StopDeviceForProfileOperation() == false)
                 return;
-            }
-            HE201.setRunMode(HE201DeviceClass.RunModeTypeDef.MinOfRunModeType);
-            isStartFlag = false;
-            开始ToolStripMenuItem.Text = g_params.getLocalizationString("KEY_MAIN_START");
-            开始ToolStripMenuItem.BackColor = Color.Lime;
             if (MessageBox.Show(g_params.getLocalizationString("KEY_MAIN_CLEAR_USER?"), g_params.getLocalizationString("KEY_MAIN_TIP"), MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 // Failure and success differ only in the message shown; the run mode is not
@@ -233,15 +231,8 @@
         {
             // Follows the same sequence as the other profile handlers: connection check, run-mode
             // reset, confirmation, one device call, then a result message.
-            if (isStart == false)
-            {
-                MessageBox.Show(g_params.getLocalizationString("KEY_MAIN_DONOT_CONNECT"), g_params.getLocalizationString("KEY_MAIN_TIP"), MessageBoxButtons.OKCancel);
+            if (StopDeviceForProfileOperation() == false)
                 return;
-            }
-            HE201.setRunMode(HE201DeviceClass.RunModeTypeDef.MinOfRunModeType);
-            isStartFlag = false;
-            开始ToolStripMenuItem.Text = g_params.getLocalizationString("KEY_MAIN_START");
-            开始ToolStripMenuItem.BackColor = Color.Lime;
             if (MessageBox.Show(g_params.getLocalizationString("KEY_MAIN_RESTORE_FACTORY?"), g_params.getLocalizationString("KEY_MAIN_TIP"), MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 if (HE201.ProfileRestoreFactory() == false)
@@ -301,18 +292,11 @@
         /// <param name="e">事件参数</param>
         private void saveClientConfigurationFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Without a connection only a notice is shown and nothing is exported.
-            if (isStart == false)
-            {
-                MessageBox.Show(g_params.getLocalizationString("KEY_MAIN_DONOT_CONNECT"), g_params.getLocalizationString("KEY_MAIN_TIP"), MessageBoxButtons.OKCancel);
+            // Without a connection only a notice is shown and nothing is exported. The run mode
+            // changes before the file dialog opens, so cancelling the dialog still leaves the
+            // device in MinOfRunModeType.
+            if (StopDeviceForProfileOperation() == false)
                 return;
-            }
-            // The run mode changes before the file dialog opens, so cancelling the dialog still
-            // leaves the device in MinOfRunModeType.
-            HE201.setRunMode(HE201DeviceClass.RunModeTypeDef.MinOfRunModeType);
-            isStartFlag = false;
-            开始ToolStripMenuItem.Text = g_params.getLocalizationString("KEY_MAIN_START");
-            开始ToolStripMenuItem.BackColor = Color.Lime;
             //All Data Load
             //根据约定的Param.ini的FileFormat格式把参数保存成FileFormat格式的文件
             ProfilesOPClass profilesOPClass = new ProfilesOPClass();
